The tests share one local DynamoDB score table, but nothing a test puts there is ever taken away. Scores put for friends and the SUNSET item the game writes for the signed-in user stay after the test ends. A later test, or a later run with the same ids, can start on old data. A wait for the user's score can then pass before the game has written anything. Each test should begin with no leftover items for the user and friends it signs in as, unless it put them itself. Each test should also leave the table as it found it.

Two helpers in the shared base talk to the local table. Scores.Put writes an item with an "id" and a "SUNSET" number. Scores.Sunset reads it back, or gives -1 when there is no item. LogInAs writes the users file that the sign-in stand-in reads: the user `id` plus friends `id0`, `id1` and so on. After sign-in, the game's AWSManager reads those friends' scores and writes the user's own. Dispose logs out of Facebook and deletes the two temporary files. Nothing in Dispose touches the table, so every item a test causes, whether put directly or written by the game, outlives the test.

This matters because the checks are about values in the table. One test waits for `Scores.Sunset(me) == 0` after a short run. Suppose an item for `me` with SUNSET 0 is already there from an earlier test or an interrupted run. The wait passes on the first check, and the test proves nothing about what the game wrote. Friends the test did not put a score for can also carry an old score. That changes what the game shows for them. In a table kept between runs, a test's outcome then depends on history.

Here is one concrete case from the present code. A test does `Scores.Put(me + "0", 12)` and then `LogInAs(me, 2)`. The table then holds me0 with SUNSET 12. The game also adds an item for `me`, and me1 has whatever an earlier run left. When the test ends, me0 and me all stay. The next run begins with those items already in place, and Sunset(me) may already read 0 before anything is played.

I want two things. First, before the game can read or write for the signed-in user and friends, any item for those ids that this test did not put itself is removed. Second, at the end of every test, every id the test put or signed in with is removed again. Both need a record of which ids the test is responsible for. That record belongs in Scores, since Scores is the only code in the tests that knows about the table.

The record is a static HashSet of ids in Scores. Put adds to it. LogInAs claims the user id and each friend id. Claiming an id that is not yet in the set adds it, then deletes its item. Claiming an id the test already put leaves it alone. This order is required by how tests use the helpers: they put friends' scores first and sign in afterwards. Deleting every friend item inside LogInAs would throw away the score put a moment before. HashSet.Add returns false for an id that is already there, so one call both tells me whether the test owns the item and records it.

Here is the same example under the new lines. Put(me + "0", 12) records me0. LogInAs(me, 2) claims `me`, which is new, so any stale item for me is deleted. It then claims me0, already recorded, so the item with 12 stays. It claims me1, which is new, so a stale me1 is deleted. While the game runs it writes `me` again. At Dispose, RemoveAll deletes me, me0 and me1, and the table is back to what it held before the test.

Another test puts one score per friend for i from 0 up to the number of times and then signs in with that many friends. Every friend id is already recorded, so only the user's own id is cleared up front. The check that waits until every friend's Scores is set still sees exactly the values that test put.

I also considered cleaning in the constructor, or deleting by a prefix scan. The constructor does not know the ids yet. A scan on a table keyed by "id" would read everything and could remove items that belong to nobody's test. Tracking the exact ids is cheaper and does not depend on id naming. It also means tests that never touch the table never need the server in Dispose. Their set is empty, so RemoveAll makes no calls. Tests that run purely offline keep working without a local DynamoDB.

The set is static readonly. Boot resets static fields that are neither literal nor init-only, and only those of types in the game's assembly. This field is init-only, so a Boot in the middle of a test cannot wipe the record, whichever assembly the tests end up compiled into. Tests never run in parallel, because the assembly attribute turns that off, so one static set per process is exactly one set per test.

A failure while cleaning must not spread to other tests. RemoveAll therefore copies the ids and clears the set before deleting anything. If the server is gone and a delete throws, the next test does not inherit this test's ids and fail in its own Dispose. In Dispose, the table cleanup sits in a try and the file deletion in a finally. A failing delete still fails the test loudly, but the temporary prefs and users files are deleted as before. Facebook logout stays first, as it is now.

Each helper now opens its client in a using block. The file already calls Client() once per operation. Cleanup adds several more calls per test, and each client holds an HTTP handler, so letting them pile up undisposed over a long suite is worth avoiding. The request key built from "id" is now needed by get, delete and the key helper, so it moves into one small Key method. Put keeps its own literal because it also carries SUNSET. The endpoint, table name, attribute names and the -1 answer for a missing item stay as they are.

There are edge cases to keep in mind. The game only advances inside Run, through Host.Execute, so once a test returns, no write from AWSManager can land after Dispose has deleted the items. A test that signs in twice with the same user claims ids that are already recorded, so the second sign-in deletes nothing. If a test puts a score for a friend after signing in, Put just records an id that is already there and overwrites the item, which is what it does today.

Callers compile unchanged. Scores.Put and Scores.Sunset keep their signatures and answers, and LogInAs keeps its parameters. The only difference a caller notices is the intended one. Stale items for the signed-in ids are gone before the game starts talking to the table, and all tracked items are gone after the test. A good check of this is a test that signs in without putting a score for `me` and asserts that Sunset(me) is -1 before any run. That guards against the wait on `Sunset(me) == 0` ever being satisfied by old data.

@@ -27,9 +27,17 @@
 
 	public void Dispose()
 	{
-		Facebook.Unity.FB.LogOut();
-		File.Delete(prefs);
-		File.Delete(prefs + ".users");
+		try
+		{
+			Facebook.Unity.FB.LogOut();
+			// The score items this test put or signed in with, so that no later test reads them.
+			Scores.RemoveAll();
+		}
+		finally
+		{
+			File.Delete(prefs);
+			File.Delete(prefs + ".users");
+		}
 	}
 
 	// The game's statics (progress, singletons) as the process started with them.
@@ -108,6 +116,10 @@
 			list.Append((i > 0 ? ", " : "") + "{\"id\": \"" + id + i + "\", \"name\": \"Friend " + i + "\", \"picture\": \"\"}");
 		File.WriteAllText(file, "{\"me\": {\"id\": \"" + id + "\", \"name\": \"Pat Doe\", \"picture\": \"\"}, \"friends\": [" + list + "]}");
 		Environment.SetEnvironmentVariable("FACEBOOK_USERS_FILE", file);
+		// The user and the friends whose score this test did not put start with no item left from earlier.
+		Scores.Claim(id);
+		for (int i = 0; i < friends; i++)
+			Scores.Claim(id + i);
 	}
 
 	// Runs until the player has lost the run, then past the game over screen.
@@ -147,6 +159,9 @@
 // The score items of the local DynamoDB table that AWSManager reads and writes.
 static class Scores
 {
+	// The ids whose items this test put, or that the game reads and writes for the signed-in user.
+	static readonly HashSet<string> touched = new HashSet<string>();
+
 	static AmazonDynamoDBClient Client()
 	{
 		string endpoint = Environment.GetEnvironmentVariable("DYNAMODB_ENDPOINT") ?? "http://127.0.0.1:4567";
@@ -154,17 +169,48 @@
 			new AmazonDynamoDBConfig { ServiceURL = endpoint, AuthenticationRegion = "us-east-1" });
 	}
 
+	static Dictionary<string, AttributeValue> Key(string id)
+	{
+		return new Dictionary<string, AttributeValue> { { "id", new AttributeValue { S = id } } };
+	}
+
 	public static void Put(string id, int sunset)
 	{
-		Client().PutItemAsync(AWSManager.TABLE_NAME, new Dictionary<string, AttributeValue> {
-			{ "id", new AttributeValue { S = id } }, { "SUNSET", new AttributeValue { N = sunset.ToString() } } }).Wait();
+		touched.Add(id);
+		using (AmazonDynamoDBClient client = Client())
+			client.PutItemAsync(AWSManager.TABLE_NAME, new Dictionary<string, AttributeValue> {
+				{ "id", new AttributeValue { S = id } }, { "SUNSET", new AttributeValue { N = sunset.ToString() } } }).Wait();
 	}
 
 	public static double Sunset(string id)
 	{
-		GetItemResponse item = Client().GetItemAsync(AWSManager.TABLE_NAME,
-			new Dictionary<string, AttributeValue> { { "id", new AttributeValue { S = id } } }).Result;
-		AttributeValue time;
-		return item.Item != null && item.Item.TryGetValue("SUNSET", out time) ? double.Parse(time.N, System.Globalization.CultureInfo.InvariantCulture) : -1;
+		using (AmazonDynamoDBClient client = Client())
+		{
+			GetItemResponse item = client.GetItemAsync(AWSManager.TABLE_NAME, Key(id)).Result;
+			AttributeValue time;
+			return item.Item != null && item.Item.TryGetValue("SUNSET", out time) ? double.Parse(time.N, System.Globalization.CultureInfo.InvariantCulture) : -1;
+		}
+	}
+
+	// An id the game may read or write for: its item goes now unless this test put it, and again at the end.
+	public static void Claim(string id)
+	{
+		if (touched.Add(id))
+			Delete(id);
+	}
+
+	// Every item of this test; the ids are forgotten first, so a failure here stays with this test.
+	public static void RemoveAll()
+	{
+		List<string> ids = touched.ToList();
+		touched.Clear();
+		foreach (string id in ids)
+			Delete(id);
+	}
+
+	static void Delete(string id)
+	{
+		using (AmazonDynamoDBClient client = Client())
+			client.DeleteItemAsync(AWSManager.TABLE_NAME, Key(id)).Wait();
 	}
 }
